When a dragged product is released and still has to go back, it teleports to its resting spot in a single frame. This looks abrupt, and the public `speed` setting exposed in the inspector does nothing at all. The release should instead glide the product back to its resting spot at `speed` (local units per second), and it should keep moving even when no finger is on the screen. A finger that grabs the product mid-way should take it over. Touching the bag on the way back should stop the return. A speed of zero or less should keep today's instant snap.

Right now the release handling in Update runs only inside the branch where `dragging` is set and the touch phase is Ended or Canceled. If `HasToReturn` is true, it sets `toDrag.localPosition` to `Vector3.MoveTowards(toDrag.localPosition, StartPosition, float.PositiveInfinity)`. With an unlimited step, that call returns `StartPosition` itself, and the comment above it says so. The object jumps home in the frame the finger lifts. Nothing ever reads the public `speed` field, so whatever a designer types into it has no effect.

The fix has to run over many frames, which is awkward given how Update is laid out. The first thing Update does is return early when `Input.touchCount != 1`. Once the finger lifts, the next frame has zero touches, so any per-frame movement placed after that check would stall at once. The step toward `StartPosition` therefore has to happen at the very top of Update, before the touch count is examined. I'll put that per-frame step in a small private method, and put the start of a return in a second one, so that Update and the release branch stay readable.

I need a private `Transform` that holds the object currently gliding back, with null meaning nothing is returning. I don't reuse `toDrag` for this. `toDrag` is replaced by any new Began hit on a "Vege" object, and it also keeps its old value after a drag is cancelled. Deciding "is something returning" from it would be fragile. A separate reference also lets the glide finish even if the player grabs some other object in the meantime. Unity's overloaded null comparison treats a destroyed transform as null, so the null check also covers a product that gets destroyed mid-return.

Each frame, the step method moves the returning transform by `Vector3.MoveTowards(returning.localPosition, StartPosition, speed * Time.deltaTime)`. It clears the reference once the local position equals `StartPosition`. MoveTowards hands back the target exactly when the remaining distance is within the step, so that equality check does end the glide. I use `Time.deltaTime` so the speed is in local units per second and does not depend on frame rate. Working in local space matches the current code, which reads and assigns `localPosition` against `StartPosition`.

The inspector value of `speed` for existing components is probably zero, because nothing has needed it until now. With a step of zero, MoveTowards would never move the object, and products would simply stay wherever they were dropped. That would quietly break the snap-back. So when `speed` is zero or less, starting a return assigns `StartPosition` directly and leaves nothing pending, which is exactly today's result. Only a positive speed turns on the glide. I also note on the field what it now means.

Here is an example. An object is released at local position (0, 0, 0). The distance to (-109.9, -104.9, 0) is about 151.9. With `speed` at 200 and a 60 fps frame time of about 0.0167 s, each step covers about 3.33 units, so the object arrives after roughly 46 frames, a little over three quarters of a second. Today that same release puts it at (-109.9, -104.9, 0) on the very frame of release. With `speed` at 0, both the current and the new code put it there in that one frame.

Interaction with a new grab: a Began hit that lands on the very transform that is gliding back must stop the glide. Otherwise the step at the top of the next Update would keep pulling the object toward `StartPosition` while the Moved branch pushes it toward the finger. So right after `toDrag = hit.transform`, if that transform is the returning one, I clear the returning reference. The drag offset is computed from the object's position at that moment, so the finger picks it up where it is without a jump.

Interaction with the bag: `OnCollisionEnter` sets `HasToReturn` to false on contact with "TheBag". A glide that passes through the bag should stop there and not carry the product back out. I clear the returning reference in `OnCollisionEnter`. The step method also bails out and clears the reference whenever `HasToReturn` is false, which covers any other place that flips the flag between frames. The comment in `OnCollisionEnter` needs a mention that a return in progress also stops. The GameManager sets `HasToReturn = true` on a component and elsewhere disables the component through `enabled = false`. Both keep working. A disabled component simply pauses its glide, because Update stops running.

The release branch keeps its structure. When `HasToReturn` is true, it starts the return on `toDrag` and sets `dragging` to false as before. When `HasToReturn` is false, it still returns and leaves `dragging` true, and I don't touch that behaviour. The comment about MoveTowards with an unlimited step no longer describes the code there, so it goes. The explanation moves to the helper, where the instant path lives now.

I considered simply passing `speed * Time.deltaTime` in place of `float.PositiveInfinity` inside the release branch. That branch only runs on the single Ended frame, so the object would move one small step and stop. A coroutine is another option, but it would need its own cancellation for both the re-grab case and the bag case. A single reference checked in Update keeps all three rules in one visible place. The example usage adds the component with `AddComponent<TouchAndDrag>()`, which leaves `speed` at zero. Such products keep snapping instantly until someone sets a speed, which is the compatible outcome.

A test should pin down several things. With `speed` at 0, a release sets `localPosition` to `StartPosition` in one Update. With a positive speed, the object's distance to `StartPosition` shrinks by `speed * Time.deltaTime` per frame and ends exactly at `StartPosition`, including on frames with zero touches. A Began hit on the gliding object leaves it where the finger takes it. Setting `HasToReturn` to false mid-glide, or colliding with "TheBag", leaves the object where it stopped.

@@ -16,7 +16,12 @@
     private Vector3 StartPosition;
     public bool HasToReturn;
 
+    //Speed in local units per second at which a released object glides back to StartPosition;
+    //zero or less snaps it back instantly
     public float speed;
+
+    //Object currently gliding back to StartPosition, or null when nothing is returning
+    private Transform returning;
 
     private void Start()
     {
@@ -26,6 +31,10 @@
 
     void Update()
     {
+        //Glide any released object back before looking at touches, so the return keeps
+        //running on frames with no touch at all
+        StepReturn();
+
         //This was checked to avoid many concurrent touches
         if (Input.touchCount != 1)
         {
@@ -51,6 +60,11 @@
             {      
                 Debug.Log("Here");
                 toDrag = hit.transform;
+                //Grabbing an object mid-return hands it back to the finger
+                if (returning == toDrag)
+                {
+                    returning = null;
+                }
                 // Stores the camera-to-object depth so later screen points unproject in the
                 // object's plane, e.g. object z 0 and camera z -10 give 10.
                 dist = hit.transform.position.z - Camera.main.transform.position.z;
@@ -75,9 +89,7 @@
         {
             if (HasToReturn == true)
             {
-                // With an unlimited step, MoveTowards returns StartPosition itself, so the object
-                // snaps back in one frame.
-                toDrag.localPosition = Vector3.MoveTowards(toDrag.localPosition, StartPosition, float.PositiveInfinity);
+                BeginReturn(toDrag);
                 dragging = false;
             }
             else
@@ -89,13 +101,47 @@
         }
     }
 
+    //Starts moving target back to StartPosition; without a positive speed it snaps back in one
+    //frame, as releasing always did before
+    private void BeginReturn(Transform target)
+    {
+        if (speed <= 0f)
+        {
+            target.localPosition = StartPosition;
+            returning = null;
+            return;
+        }
+        returning = target;
+    }
+
+    //Moves the returning object one frame closer to StartPosition at speed local units per second
+    private void StepReturn()
+    {
+        if (returning == null)
+        {
+            return;
+        }
+        if (HasToReturn == false)
+        {
+            //The bag was reached on the way back, so the object stays where it is
+            returning = null;
+            return;
+        }
+        returning.localPosition = Vector3.MoveTowards(returning.localPosition, StartPosition, speed * Time.deltaTime);
+        if (returning.localPosition == StartPosition)
+        {
+            returning = null;
+        }
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "TheBag")
         {
             // After touching the bag, snap-back stays off for this component, since only Start
-            // sets HasToReturn to true.
+            // sets HasToReturn to true, and any glide back in progress stops where it is.
             HasToReturn = false;
+            returning = null;
         }
     }
 
